LinkedString's ToString and Substring follow nextNode until they reach a null link. Other code relinks nextNode while matching text, and a relink that points back to an earlier node turns the chain into a loop. When that happens, ToString never returns: it keeps appending letters until memory runs out. Substring with a large length repeats the looped letters over and over. Both should give a finite result for a looped chain. They should stop before the first node they reach a second time. Ordinary chains must keep returning exactly what they return now.

ToString starts at head and keeps appending current.letter while current is not null, stepping through nextNode. Substring does the same from the given start, or from head when start is null, and also counts length down. Both therefore assume that the nextNode chain always ends in a null. The constructor guarantees that, because the last node's nextNode is never set. But nextNode and head are public and meant to be changed. The similarity code moves first.head and second.head and keeps several node variables while it splices matched runs out. One wrong assignment during that splicing can point a node back at a node the walk has already passed. After that, nothing in either method ends the walk except Substring's length count.

Take "abc" with the node for c relinked to point at the node for a. ToString currently builds "abcabcabc…" without end and only stops when the StringBuilder can no longer grow. Substring(b, 5) on the same chain returns "bcabc". That string shows letters that appear only once in the chain, as if the text really held them twice. Neither result describes the chain. The hang is the worse one, because it takes down whatever called ToString, often just to store fd.Notes back.

I want both walks to remember which nodes they have already appended. When the next node is one of those, the walk ends there. The result is then every reachable node exactly once, in walk order. For the looped "abc", ToString gives "abc". Substring(b, 5) gives "bca", because it stops before reaching b again. On a chain without a loop no node repeats, so the check never fires and the output is the same letter for letter.

The two loops are the same apart from the length limit. So I put the walk in one private static helper, AppendChain. It takes the StringBuilder, the starting node and a maximum count. ToString passes head and int.MaxValue, which never limits a real chain. Substring passes its resolved start and its length. The null-start rule stays in Substring, where the comment explains it. Keeping the loop in one place means the loop check cannot end up in ToString but not in Substring, or the other way round.

To track visited nodes I use a HashSet<LinkedStringNode>, which needs System.Collections.Generic imported. LinkedStringNode overrides only ToString, not Equals or GetHashCode, so the set compares nodes by reference. That is what I need: two different nodes holding the same letter must both count. The walk keeps going while current is not null, the count has not run out, and visited.Add(current) succeeds. Add returns false for a node already in the set, which ends the walk at exactly the right point. The countdown comes before the Add. A node that would go past the length limit is never added, and that has no effect on the result.

The code suggests two other ways, and I reject both. Floyd's two-pointer method needs no extra memory. But it only detects a loop some steps after entering it, and it needs a second pass to find where the loop starts, so the output would be harder to get exactly right. Capping the walk by the original node count is not possible either. The class stores no count, and the count would be wrong once nodes are spliced out anyway. The set costs memory in proportion to the number of letters. That is the same order as the StringBuilder the methods already fill, so it is acceptable. I also choose to stop rather than throw. ToString should not raise errors, and a caller that stores the result of notes.ToString() is better served by the reachable text than by an exception.

Edge cases stay as they are. An empty input leaves head null, so the helper's loop never runs and both methods return an empty string. A length of zero or less fails the countdown at once and gives an empty string, as today. A chain that loops back onto its own start node is handled the same way as one that loops into the middle. Substring's null-start meaning is unchanged, so Substring(null, 2) on "abc" is still "ab". The existing tests should therefore still pass: "abef" after the relink, "ab" from a null start, and "bef" from b with a length of 10.

I also update the comments that the change would make wrong or incomplete. The header comment says ToString and Substring walk nextNode and show any relinking. It now also has to say that they stop before a repeated node. The comment above ToString and the one inside Substring get the same addition. The Substring comment notes that a length longer than the loop now gives each letter once instead of repeating them.

A test should build "abc", set the c node's nextNode to head, and check three results: ToString returns "abc", Substring(head.nextNode, 5) returns "bca", and Substring(null, 2) still returns "ab". A second case should loop the last node back to a middle node. Building "abcd" and pointing d at b should give "abcd" from ToString. That shows the walk stops at the repeated node and not simply when it returns to head.

@@ -1,10 +1,12 @@
 /*
  * Builds a chain of character nodes from a string, each with two forward links set equal:
  * nextNode, which other code may relink, and nextNodeOriginal, which keeps input order. ToString
- * and Substring walk nextNode, so they show any relinking.
+ * and Substring walk nextNode, so they show any relinking. If a relink makes the chain loop back
+ * on itself, both stop before the first node they reach twice instead of walking forever.
  */
 namespace DupeTrooper
 {
+    using System.Collections.Generic;
     using System.Text;
 
     public sealed class LinkedString
@@ -53,17 +55,13 @@
             }
         }
 
-        // Return the linked list data as a string.
+        // Return the linked list data as a string, stopping at the end of the chain or before a
+        // node that the walk has already passed.
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            var current = head;
-            while (current != null)
-            {
-                sb.Append(current.letter);
-                current = current.nextNode;
-            }
+            AppendChain(sb, head, int.MaxValue);
 
             return sb.ToString();
         }
@@ -73,15 +71,25 @@
         {
             StringBuilder sb = new StringBuilder();
             // A null start reads from head; for "abc", Substring(null, 2) gives "ab", and a length
-            // past the end stops at the last node.
-            var current = start == null ? head : start;
-            while (current != null && length-- > 0)
+            // past the end stops at the last node. A chain that loops back stops before the first
+            // repeated node, so a length longer than the loop gives each letter once.
+            AppendChain(sb, start == null ? head : start, length);
+
+            return sb.ToString();
+        }
+
+        // Append at most maxLength letters from start along nextNode. The walk ends at a null link
+        // or at the first node it has already appended, so a relink that points back to an earlier
+        // node cannot make it run forever. Nodes are compared by reference.
+        private static void AppendChain(StringBuilder sb, LinkedStringNode start, int maxLength)
+        {
+            var visited = new HashSet<LinkedStringNode>();
+            var current = start;
+            while (current != null && maxLength-- > 0 && visited.Add(current))
             {
                 sb.Append(current.letter);
                 current = current.nextNode;
             }
-
-            return sb.ToString();
         }
     }
 }
